When the OUCWizardConnections conversion job stops, its error rarely says where. A refused conversion gives only the object's short name, which need not be unique. Exceptions from a converter or from the hook cycle arrive without object or cycle. A converter that loads as the wrong type or as nothing is not identified by its id, and two objects sharing a GUID are not named. Each of these failures should stop the job with an InvalidOperationException identifying the converter, or the object's path, type and cycle, or both clashing objects. Exceptions from converters and hooks must remain available as the inner exception. Successful runs must print what they print today.

The job has several ways to fail, and only one of them has a message written for it. When a converter returns false, the loop throws an InvalidOperationException made of the converter's type name, the words "failed on" and the object's Name. Everything else that goes wrong surfaces as whatever exception happens to come out, with no hint of which step of the conversion was running.

Even the one deliberate message is thin. Name is the short name of an object, and the dump code beside it already relies on CoreProject.PathOf when it wants to say which object is meant. A project can easily hold two controllers with children of the same name, so "failed on X" may leave several candidates. The message also leaves out the cycle, although each object is visited more than once and the two visits probably do different work.

Exceptions are the larger gap. If converter.Convert throws instead of returning false, the exception passes through the loop untouched. A NullReferenceException raised deep in a converter then tells the reader nothing about the object being converted. The same holds for info.PassHookCycle, which probably runs work the converters have deferred, so a failure there can be even further from its cause. The loop is the only place that knows the converter, the object and the cycle together, so that is where the context has to be attached.

I want one small helper that builds the exception for all three cases: a false result, an exception from a converter and an exception from the hook. It takes the name of the step, the object, the cycle and the cause, if there is one. Building the message in one place keeps the wording the same and keeps the loop readable. The type stays InvalidOperationException, since a refused conversion already throws that, and the original exception goes in as the inner one so its type and stack trace survive.

Take an object with path P/C/X and type name T, and a converter type called PointConverter that returns false on the second visit. Today the message is "PointConverter failed on X". With the new lines it is "PointConverter failed on P/C/X [T] in cycle 2: it returned false". If the same converter throws an ArgumentException with the message "bad id" on the first visit, today that bare exception comes out. Afterwards the text is "PointConverter failed on P/C/X [T] in cycle 1: ArgumentException: bad id", with the ArgumentException inside. The cycle variable counts from zero, so I add one for people to read.

I put the cause's type name and message into the outer message as well as keeping the inner exception. The host may print only the outer message, and then the reason would be lost. The repetition costs little when the full exception is printed.

A single try around the whole loop would be shorter, but it could not tell which converter was active without extra variables tracking progress. Separate try blocks around the Convert call and the hook call cover exactly the code whose failures need explaining. The false result is checked after the try, so its own exception is not caught and wrapped a second time. Reading the attribute for the first-pass report stays outside, because it is neither conversion nor hook work.

Loading has its own weakness. The cast to IConverter fails with an InvalidCastException that does not say which configured id led to it. A null result is worse: the cast accepts it, and the failure shows up only when the loop first calls Convert on it. I check the loaded object straight away and throw with the id and either the actual type or "null". Something that loads as Acme.Foo under the id N.Conv then gives "Converter N.Conv loaded as Acme.Foo, not as an IConverter". An exception thrown by Load itself still passes through unchanged; it is given the id and probably reports it.

The dump builds a dictionary from GUID to path, and a duplicate GUID makes ToDictionary throw an ArgumentException. That exception is about a dictionary key, not about the project, and it does not name the two objects. A plain loop that looks up each GUID before adding it can name both. If P/A and P/B share GUID g, the message becomes "GUID g is shared by P/A and P/B". I keep this a failure rather than letting the last object win, because replacing a GUID by a path would otherwise silently point at the wrong object.

There are a few visible consequences. Code that catches the original exception type from a converter or a hook now has to look at the inner exception, and a duplicate GUID is no longer an ArgumentException. Anything matching the whole text of the old refusal message sees a longer one, though it still starts with the converter's type name and "failed on". A converter that loads as null now stops the job even when the project has no objects, which seems right for a job that cannot do its work.

For a run that succeeds, nothing in the output should move. The converters are still loaded in the configured order, Convert gets the same four arguments, and the hook still follows all converters for each object. The dictionary holds the same keys and values as before, so the lookup of attribute values gives the same paths.

Tests should pin the refusal message with path, type and cycle, including a failure that happens only on the second visit. They should check that an exception from a converter and one from the hook are both kept as the inner exception. Further cases are a loaded object of the wrong type, a null one, and two objects with the same GUID, each checked for the identifying text. A comparison of the output of a successful run before and after guards the rest.

@@ -4,7 +4,9 @@
  * and passes one shared ConvertInfo, ConverterSupport and context to every call. It runs two
  * cycles over the same object list and calls PassHookCycle after each object. It records each
  * object's attribute value after the first cycle, then appends Print's dump of attributes and
- * remote-target links.
+ * remote-target links. An object loaded that is no converter, a failing conversion or hook cycle,
+ * and a GUID shared by two objects each stop the job with an InvalidOperationException that names
+ * what was involved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,9 @@
         [Job("C12", "   convert the OUCWizardConnections attribute of the project's controllers (002) and print the model")]
         private static object Convert(Host host, string[] args)
         {
-            // Select keeps the order of s_Converters. The cast throws if a loaded object is not an
-            // IConverter.
-            var converters = s_Converters.Select(id => (IConverter)host.WorkingContext.DlcManager.Load(id)).ToList();
+            // Select keeps the order of s_Converters. LoadConverter throws, naming the id, if a loaded
+            // object is null or not an IConverter.
+            var converters = s_Converters.Select(id => LoadConverter(host, id)).ToList();
             var context = new ConverterContext
             {
                 { "attributeSet", typeof(IPersistentExpandoData).FullName },
@@ -53,16 +55,32 @@
                 {
                     foreach (IConverter converter in converters)
                     {
-                        // A false result stops the whole job, and the message names the converter
-                        // type and the object.
-                        if (!converter.Convert(coreObject, info, support, context))
+                        // A false result or an exception stops the whole job, and the message names
+                        // the converter type, the object and the cycle.
+                        bool converted;
+                        try
                         {
-                            throw new InvalidOperationException(converter.GetType().Name + " failed on " + coreObject.Name);
+                            converted = converter.Convert(coreObject, info, support, context);
+                        }
+                        catch (Exception e)
+                        {
+                            throw Failure(converter.GetType().Name, coreObject, cycle, e);
+                        }
+                        if (!converted)
+                        {
+                            throw Failure(converter.GetType().Name, coreObject, cycle, null);
                         }
                     }
                     // This runs once per object per cycle, after all converters, so each object
                     // passes the hook twice.
-                    info.PassHookCycle(coreObject);
+                    try
+                    {
+                        info.PassHookCycle(coreObject);
+                    }
+                    catch (Exception e)
+                    {
+                        throw Failure("PassHookCycle", coreObject, cycle, e);
+                    }
                     if (cycle == 0 && coreObject.GetAttribute(context["attributeName"]) != null)
                     {
                         firstPass.AppendLine(coreObject.Name + " after the first pass: " + coreObject.GetAttribute(context["attributeName"]));
@@ -77,8 +95,8 @@
         private static string Print(CoreProject project)
         {
             // Keys are GUID strings, so an attribute value whose ToString matches a GUID can be
-            // looked up. A duplicate GUID makes ToDictionary throw.
-            Dictionary<string, string> paths = project.AllObjects.ToDictionary(o => o.Guid.ToString(), CoreProject.PathOf);
+            // looked up. PathsByGuid throws if two objects share a GUID.
+            Dictionary<string, string> paths = PathsByGuid(project);
             var text = new StringBuilder();
             foreach (CoreObject coreObject in project.AllObjects)
             {
@@ -114,5 +132,42 @@
             // TrimEnd drops the newline left by the last AppendLine.
             return text.ToString().TrimEnd();
         }
+
+        /// <summary>Loads a converter by its id; throws if the id gives anything but an IConverter.</summary>
+        private static IConverter LoadConverter(Host host, string id)
+        {
+            object loaded = host.WorkingContext.DlcManager.Load(id);
+            if (loaded is IConverter converter)
+            {
+                return converter;
+            }
+            throw new InvalidOperationException("Converter " + id + " loaded as "
+                + (loaded == null ? "null" : loaded.GetType().FullName) + ", not as an IConverter");
+        }
+
+        /// <summary>The exception for a step that failed on an object; without a cause the step returned false.</summary>
+        private static InvalidOperationException Failure(string step, CoreObject coreObject, int cycle, Exception cause)
+        {
+            string reason = cause == null ? "it returned false" : cause.GetType().Name + ": " + cause.Message;
+            return new InvalidOperationException(step + " failed on " + CoreProject.PathOf(coreObject)
+                + " [" + coreObject.TypeName + "] in cycle " + (cycle + 1) + ": " + reason, cause);
+        }
+
+        /// <summary>The path of each object by its GUID; throws with both paths if two objects share one.</summary>
+        private static Dictionary<string, string> PathsByGuid(CoreProject project)
+        {
+            var paths = new Dictionary<string, string>();
+            foreach (CoreObject coreObject in project.AllObjects)
+            {
+                string guid = coreObject.Guid.ToString();
+                string path = CoreProject.PathOf(coreObject);
+                if (paths.TryGetValue(guid, out string other))
+                {
+                    throw new InvalidOperationException("GUID " + guid + " is shared by " + other + " and " + path);
+                }
+                paths.Add(guid, path);
+            }
+            return paths;
+        }
     }
 }
